Subtracting from a composite that lacks a nutrient gives the wrong sign, and adding a nutrient list to such a composite throws. In both cases a nutrient not yet held should count as zero, so that partial composites give correct balances.

MinusEquals handles two cases. When the key is already held, it subtracts the right-hand value. When the key is missing, it adds an entry with the right-hand value as it stands, so the subtraction silently becomes an addition. The list overload of PlusEquals has a related gap: it assumes every nutrient is present and goes straight through the indexer, which throws KeyNotFoundException for one that is not. Both come from having no consistent meaning for an absent nutrient, and in arithmetic on amounts the natural meaning is zero.

Take a composite without Mg, and subtract one holding Mg 2. Today the result holds Mg 2; with the change it holds Mg -2. If the composite holds N 5 and N 2 is subtracted, the answer is N 3 before and after. For the list overload, adding Mg 1.5 to the same composite throws today and gives Mg 1.5 afterwards.

I could seed all the missing members before doing the arithmetic, but that would create entries for nutrients neither side mentions. Handling the missing key where it is met keeps the effect to the nutrients actually supplied. In MinusEquals I write the value as 0.0 minus the amount instead of using unary minus, because negating 0.0 yields negative zero, which some runtimes print as "-0". In PlusEquals I pass the nutrient and value to Add, not the item. Storing the item would let a second listing of the same nutrient alter the caller's object through the later increment.

Callers whose composites already hold the nutrients involved get the same numbers. Code that relies on the exception to detect a missing nutrient would notice, though that is probably not how anyone uses it. Tests should pin down the negative result for an absent key, the unchanged result for a held one, a zero amount, and a list naming an absent nutrient twice: Mg 1 and Mg 2 should give Mg 3 with both list items unchanged.

@@ -134,8 +134,8 @@
 
         
         /// <summary>
-        /// For a key already held here, subtracts the right-hand value; for example, N 5 minus N 2
-        /// leaves N 3.
+        /// Subtracts each right-hand value; for example, N 5 minus N 2 leaves N 3. A key absent
+        /// here counts as zero, so subtracting N 2 from a composite without N gives N -2.
         /// </summary>
         public void MinusEquals(CompositeNutrient right)
         {
@@ -143,7 +143,8 @@
             {
                 if (!ContainsKey(rightEntry.Key))
                 {
-                    Add(rightEntry.Key, rightEntry.Value.Value);
+                    // subtract from zero rather than negate, so a zero amount does not become -0
+                    Add(rightEntry.Key, 0.0 - rightEntry.Value.Value);
                 }
                 else
                 {
@@ -179,15 +180,21 @@
         }
 
         /// <summary>
-        /// The indexer throws KeyNotFoundException for a nutrient not already held. A nutrient
-        /// listed twice is added twice.
+        /// A nutrient not already held counts as zero and gets its own new item. A nutrient
+        /// listed twice is added twice. The listed items are neither stored nor changed.
         /// </summary>
         public CompositeNutrient PlusEquals(List<NutrientItemType> list)
         {
             foreach( NutrientItemType item in list)
             {
-                // assume all nutrients in list
-                this[item.Nutrient].Value += item.Value;
+                if (!ContainsKey(item.Nutrient))
+                {
+                    Add(item.Nutrient, item.Value);
+                }
+                else
+                {
+                    this[item.Nutrient].Value += item.Value;
+                }
             }
 
             return this;
